When setup runs a console command through RunCmd, the caller has no way of learning how it went. The call returns nothing, the shell's exit code is never read, and everything the command prints is thrown away, so a failed service removal looks exactly like a successful one. Setup code should be able to run a command and get back its exit code, its normal output and its error output once the command has finished. Existing RunCmd calls must keep compiling and behaving as they do today, including waiting without a time limit.

RunCmd is a one-way street at the moment. It starts a hidden cmd.exe, writes the command to the shell's standard input, waits for the shell to end and closes the Process object. The method is void, and nothing between WaitForExit and Close looks at ExitCode, so the one number that says whether the command worked is lost as soon as the handle is released.

The text goes the same way. BeginOutputReadLine and BeginErrorReadLine are both called, but no handler is attached, and the comment above them says outright that the text is read and discarded. That keeps the pipes from filling up, which is worth having, but it also means that any explanation the command prints disappears. The reading is already paid for; only the keeping is missing.

This matters because of what the setup does with the method. The install form uses RunCmd to delete a Windows service with sc delete. If the service is missing, or the account lacks the rights, the call returns as quietly as it does on success, and a later step probably fails for a reason that is hard to trace back. A caller that wants to react, or just to show the user what happened, has nothing to work with.

The simplest idea is to change RunCmd's return type. A plain statement call would still compile, but anything that passes RunCmd where a void method is expected would not, and assemblies already built against the void signature would no longer find it. I would rather leave that signature alone. RunCmd stays as the form for callers that do not care, and a sibling, RunCmdWithResult, takes over the body and returns the outcome. RunCmd then calls it and ignores the result, so there is one way of running a command and not two that can drift apart.

The outcome has three parts that belong together, so I give them a small class, SICmdResult, with ExitCode, Output and Error. Out parameters would do the job, but three of them on a static helper are awkward to call and to extend. The setters are private and the constructor is internal, because a result only makes sense when it comes from a finished command. I leave out a success flag: zero usually means success, but for a service removal a code that says the service was never there may be perfectly acceptable, and that judgement belongs to the caller.

For the text, the asynchronous reading has to stay. Reading one stream to its end and then the other can deadlock when the command fills the pipe nobody is reading. So I attach a handler to each stream before the Begin calls, and each handler adds its line to its own StringBuilder. The two streams can deliver on different threads, but a builder is only ever touched by its own stream, so no lock is needed. The end of a stream arrives as a null Data value, which must be skipped, while an empty string is a real blank line and has to be kept; a small AppendLine helper holds that rule for both.

The order at the end is important. WaitForExit without a timeout also waits until both redirected streams have been read to their end when they are read asynchronously, so the builders are complete at that point. The overload with a timeout gives no such promise, which is one more reason not to slip a time limit in here. ExitCode has to be read before Close, since the Process object no longer answers for it afterwards. So the result is built between the two calls and returned after Close.

The exit code is that of the shell, not directly of the command. The shell is ended by a bare exit line, and in that case cmd.exe ends with the error level the last command left behind. Take the command cmd /c exit 3. Today RunCmd runs it, waits, and hands the caller nothing. With RunCmdWithResult the same string gives ExitCode 3 and an empty Error, while RunCmd still gives nothing, as before. Some built-in commands leave the error level untouched, but since each call starts a fresh shell, no code from an earlier call can leak into a later one.

A second example shows what Output holds. For echo hello the present code reads the word and drops it. The new method returns ExitCode 0 and an Output that has a line hello in it, but not only that: because the command arrives through standard input, cmd.exe also prints its version banner, its prompt and the command it reads. I considered switching to the /c form to get cleaner text, but that changes how quotes and strings of several lines are interpreted, and existing commands could then behave differently. A transcript is fine for a log or a message box, so I keep the input method and say in the property's description that the shell's own text is included. Error does not suffer from this.

Failures to start the shell need no new treatment. They still surface inside the same try block and reach the same catch, and because RunCmd does no catching of its own, its callers see the same exceptions. A command that never finishes still blocks, and the comment that warns about it stays true for both methods. The only cost for RunCmd callers is that the text is held in memory until the call ends, which is small for the short commands a setup runs.

The comments need some care too. The remark that the text is discarded becomes false and has to describe the handlers instead, and the overview at the top of the file should mention that the outcome can now be obtained. StringBuilder needs the System.Text import; everything else comes from namespaces already in use.

Tests should pin down the exit code first: cmd /c exit 3 gives 3, and echo hello gives 0. For the output, the check should look for a whole line equal to hello, because the echoed command contains the word as well and a substring match would prove little. A command that redirects its text with 1>&2 should put it in Error, and one that prints many thousands of lines should return with the last line present, which covers both the deadlock and the completeness of the text. Finally, a plain RunCmd call should still return only after the command has ended.

@@ -1,16 +1,46 @@
 /*
  * Starts external programs and inspects running processes for the setup code. Run launches a
  * program with arguments and returns at once without waiting. RunCmd feeds one command line to a
- * hidden cmd.exe and blocks until that shell exits. The name-based helpers wrap
+ * hidden cmd.exe and blocks until that shell exits; RunCmdWithResult does the same and hands
+ * back the exit code and the text that was written. The name-based helpers wrap
  * Process.GetProcessesByName for existence checks.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Text;
 
 namespace EVMETOR.XSK.Setup
 {
+    /// <summary>
+    /// cmd命令的执行结果
+    /// </summary>
+    public class SICmdResult
+    {
+        /// <summary>
+        /// 退出代码，0通常表示成功
+        /// </summary>
+        public int ExitCode { get; private set; }
+
+        /// <summary>
+        /// 标准输出内容，包含cmd.exe自身的版本信息和提示符
+        /// </summary>
+        public string Output { get; private set; }
+
+        /// <summary>
+        /// 错误输出内容
+        /// </summary>
+        public string Error { get; private set; }
+
+        internal SICmdResult(int exitCode, string output, string error)
+        {
+            ExitCode = exitCode;
+            Output = output;
+            Error = error;
+        }
+    }
+
     /// <summary>
     /// 运行exe
     /// </summary>
@@ -51,7 +81,21 @@
         /// <param name="cmdStr"></param>
         public static void RunCmd(string cmdStr)
         {
+            // For callers that do not need the outcome; the result is deliberately ignored.
+            RunCmdWithResult(cmdStr);
+        }
+
+        /// <summary>
+        /// 通过控制台执行cmd命令，并返回退出代码和输出内容
+        /// </summary>
+        /// <param name="cmdStr"></param>
+        /// <returns></returns>
+        public static SICmdResult RunCmdWithResult(string cmdStr)
+        {
             ProcessStartInfo startInfo = new ProcessStartInfo();
+            // The two streams may be delivered on different threads, so each has its own builder.
+            StringBuilder output = new StringBuilder();
+            StringBuilder error = new StringBuilder();
 
             startInfo.FileName = "cmd.exe";
             // UseShellExecute must be false for the standard streams to be redirected, and
@@ -64,8 +108,10 @@
             try
             {
                 Process process = Process.Start(startInfo);
-                // Asynchronous reading keeps the output and error pipes draining; with no
-                // DataReceived handlers attached, the text is read and discarded.
+                // Asynchronous reading keeps the output and error pipes draining; the handlers
+                // are attached before reading begins and collect the text line by line.
+                process.OutputDataReceived += (sender, e) => AppendLine(output, e.Data);
+                process.ErrorDataReceived += (sender, e) => AppendLine(error, e.Data);
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 process.StandardInput.WriteLine(cmdStr);
@@ -75,7 +121,12 @@
                 // There is no timeout here, so a command that never finishes blocks the caller
                 // indefinitely.
                 process.WaitForExit();
+                // WaitForExit without a timeout also waits for the end of both streams, so the
+                // text is complete here. The bare "exit" line makes cmd.exe end with the error
+                // level of the command, and ExitCode must be read before Close.
+                SICmdResult result = new SICmdResult(process.ExitCode, output.ToString(), error.ToString());
                 process.Close();
+                return result;
             }
             catch (Exception ex)
             {
@@ -84,6 +135,20 @@
         }
 
 
+
+        /// <summary>
+        /// 追加一行输出内容
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="line"></param>
+        private static void AppendLine(StringBuilder buffer, string line)
+        {
+            // A null line marks the end of the stream; an empty one is a blank line to keep.
+            if (line != null)
+            {
+                buffer.AppendLine(line);
+            }
+        }
 
         /// <summary>
         /// 根据指定进程名称获取进程信息
